Custom reports can be filtered by condition and project, but a caller has no say in the order of the rows or in how many come back. A report always fetches every matching row, in whatever order the server returns them, so a ranking such as the ten largest amounts is impossible and a preview reads the whole object. Let callers ask for the rows sorted by one of the report's own fields, ascending or descending, and for only the first so many of them. A sort field the report does not contain should be refused. Existing calls must give what they give today.

BuildReportSelect puts together a column list, a from clause and an optional where clause, and stops there. The statement has no order by and no row limit, and neither dtGetReportDataSet form has a parameter through which a caller could ask for one. The designer's condition does not help either: it is wrapped in parentheses inside the where clause, so it can only choose which rows qualify, not how they are arranged or how many are returned.

The two wishes belong together. A limit without an order returns some arbitrary set of rows, which is good enough for a quick preview but useless for a ranking. An order without a limit still fetches everything. So I take a sort field, a direction and a maximum row count as one option, with each part able to stay switched off: a blank sort field leaves the order to the server, and a count of zero or less means all rows.

The preview and design pages already call both dtGetReportDataSet forms with their present arguments. I therefore leave those signatures alone and have them pass a blank sort field, false and 0 to longer forms. The four-argument BuildReportSelect is public and static, so I treat it the same way. With those values no top and no order by is written, and the statement is the same text as now.

Take an object V_Sale with the fields sArea titled Area and nAmount titled Amount, the condition nYear=2008 and a project. Today the result is "select sArea as [Area],nAmount as [Amount] from V_Sale where (nYear=2008) and nProjectID=@nProjectID". Asked for nAmount, descending, ten rows, the new form gives "select top 10 sArea as [Area],nAmount as [Amount] from V_Sale where (nYear=2008) and nProjectID=@nProjectID order by 2 desc". The old call on the same input still gives the first text.

The order by uses the column's position and not its name, because every column carries a display name as its alias and SQL Server looks at those aliases when it resolves an order by. Suppose field A is titled B and field B is titled C. Writing "order by B" would sort on the column titled B, which holds A's values. Sorting on the title has its own trouble, since nothing here prevents two fields from having the same title, and that would make the reference ambiguous. The position has neither problem: asking for field B here gives "order by 2".

That position has to be counted in the select list and not in the fields array, because the loop skips null entries and entries with a blank field name. If the array holds a blank entry followed by nAmount, nAmount is the first column, so the position must be 1. Reading cols.Count straight after the column is added gives exactly that number. If a template uses the same field twice, the first occurrence is taken; both hold the same values, so the sort comes out the same.

The caller names the sort field by sFieldName, not by its title, because the title is only display text and falls back to the field name when it is blank. I trim both sides, as the loop already trims field names, and compare without regard to case, since column names on SQL Server are usually case-insensitive. Blank field names never reach the comparison, so a blank sort field cannot match anything by accident.

When a sort field is given but no column matches, I throw an ArgumentException that names it. The quiet alternative would be to drop the sort, but together with a limit this would hand back ten arbitrary rows that look like a top ten. Only callers using the new arguments can run into it. A report whose object is unknown, or which has no fields at all, still returns an empty table before the statement is built, so the check does not touch that case.

The row count goes into the text as a plain integer instead of another parameter. It is an int, so it can only produce digits, and the ExecuteTable call keeps its present form with the single nProjectID parameter. I write "top 10" without parentheses, which older SQL Server versions accept as well. Doing the limit in the server matters: fetching the full table and trimming the DataTable afterwards would still read and transfer every row.

Some limits remain. Rows that tie on the sort field at the cut-off are chosen by the server, because only one field is sorted on; I do not add a hidden second key. A column of an old large type such as ntext cannot be sorted by SQL Server, and such a request fails there with the server's own error. No page uses the new arguments until it is changed to pass them, so what users see stays as it is for now.

Because the statement builder is static and needs no database, tests can pin most of this down as text. They should check that the four-argument form matches the long form with a blank sort, false and 0; that top appears only for a positive count; that the position skips blank entries; that the A and B alias case gives position 2; that case and surrounding spaces in the sort field are ignored; and that an unknown field throws. One check against a real table, that a descending limit returns the largest values, would round it off.

@@ -20,11 +20,18 @@
 		/// the template was designed on.</summary>
 		public DataTable dtGetReportDataSet(int nTemplateID, string sCustomerCondition)
 		{
+			return dtGetReportDataSet(nTemplateID, sCustomerCondition, "", false, 0);
+		}
+
+		/// <summary>The data of a saved template, sorted by one of its data-area fields and cut to the first rows
+		/// (sSortField, bDescending and nMaxRows as in BuildReportSelect).</summary>
+		public DataTable dtGetReportDataSet(int nTemplateID, string sCustomerCondition, string sSortField, bool bDescending, int nMaxRows)
+		{
 			RptTemplateMasterDetail master = DbHelper.SelectOne<RptTemplateMasterDetail>(DbHelper.BuildSelectBy("RptTemplateMaster", "nTemplateID"), CommandType.Text, DbHelper.Param("nTemplateID", nTemplateID));
 			if (master == null)
 				return new DataTable();
 			RptTemplateDetailDetail[] fields = DbHelper.ToDetails<RptTemplateDetailDetail>(DbHelper.ExecuteTable("select * from RptTemplateDetail where nTemplateID=@nTemplateID and nAreaType=1 order by nLeftPosition", CommandType.Text, DbHelper.Param("nTemplateID", nTemplateID)));
-			return dtGetReportDataSet(fields, sCustomerCondition, master.nObjectID, master.nProjectID);
+			return dtGetReportDataSet(fields, sCustomerCondition, master.nObjectID, master.nProjectID, sSortField, bDescending, nMaxRows);
 		}
 
 		public int nInsertRptTemplateMaster(RptTemplateMasterDetail myMasterDetail)
@@ -65,10 +72,17 @@
 		/// template field headed by the field's display name, filtered by the designer's condition and the project.</summary>
 		public DataTable dtGetReportDataSet(RptTemplateDetailDetail[] RPTDetailClass, string sCustomerCondition, int nObjectId, int nProjectID)
 		{
+			return dtGetReportDataSet(RPTDetailClass, sCustomerCondition, nObjectId, nProjectID, "", false, 0);
+		}
+
+		/// <summary>The rows of the data object nObjectId, sorted by one of the template fields and cut to the first
+		/// rows (sSortField, bDescending and nMaxRows as in BuildReportSelect).</summary>
+		public DataTable dtGetReportDataSet(RptTemplateDetailDetail[] RPTDetailClass, string sCustomerCondition, int nObjectId, int nProjectID, string sSortField, bool bDescending, int nMaxRows)
+		{
 			string sObjectName = DbHelper.Scalar<string>("select sObjectName from DataDictionaryMaster where nObjectID=@nObjectID", CommandType.Text, DbHelper.Param("nObjectID", nObjectId));
 			if (sObjectName == null || sObjectName.Trim() == "" || RPTDetailClass == null || RPTDetailClass.Length == 0)
 				return new DataTable();
-			string sSql = BuildReportSelect(sObjectName, RPTDetailClass, sCustomerCondition, nProjectID > 0);
+			string sSql = BuildReportSelect(sObjectName, RPTDetailClass, sCustomerCondition, nProjectID > 0, sSortField, bDescending, nMaxRows);
 			return DbHelper.ExecuteTable(sSql, CommandType.Text, DbHelper.Param("nProjectID", nProjectID));
 		}
 
@@ -76,6 +90,19 @@
 		/// condition is the designer's own text (its conditions joined by "and").</summary>
 		public static string BuildReportSelect(string sObjectName, RptTemplateDetailDetail[] fields, string sCondition, bool bByProject)
 		{
+			return BuildReportSelect(sObjectName, fields, sCondition, bByProject, "", false, 0);
+		}
+
+		/// <summary>The same select with [top nMaxRows] and [order by POSITION [desc]].</summary>
+		/// <param name="sSortField">sFieldName of the field to sort by; blank leaves the order to the server, a
+		/// field the report does not have is an ArgumentException</param>
+		/// <param name="bDescending">largest values first; only used with a sort field</param>
+		/// <param name="nMaxRows">how many rows to return at most; 0 or less returns all</param>
+		public static string BuildReportSelect(string sObjectName, RptTemplateDetailDetail[] fields, string sCondition, bool bByProject, string sSortField, bool bDescending, int nMaxRows)
+		{
+			string sSort = sSortField == null ? "" : sSortField.Trim();
+			// sorted by position in the select list: a display name may equal the name of another field
+			int nSortPosition = 0;
 			List<string> cols = new List<string>();
 			foreach (RptTemplateDetailDetail f in fields)
 			{
@@ -83,8 +110,13 @@
 					continue;
 				string sTitle = f.sFieldNameCHN == null || f.sFieldNameCHN.Trim() == "" ? f.sFieldName.Trim() : f.sFieldNameCHN.Trim();
 				cols.Add(f.sFieldName.Trim() + " as [" + sTitle.Replace("]", "]]") + "]");
+				if (nSortPosition == 0 && string.Equals(f.sFieldName.Trim(), sSort, StringComparison.OrdinalIgnoreCase))
+					nSortPosition = cols.Count;
 			}
-			string sSql = "select " + (cols.Count == 0 ? "*" : string.Join(",", cols.ToArray())) + " from " + sObjectName.Trim();
+			if (sSort != "" && nSortPosition == 0)
+				throw new ArgumentException("The report has no field " + sSort + " to sort by.", "sSortField");
+			string sTop = nMaxRows > 0 ? "top " + nMaxRows + " " : "";
+			string sSql = "select " + sTop + (cols.Count == 0 ? "*" : string.Join(",", cols.ToArray())) + " from " + sObjectName.Trim();
 			List<string> where = new List<string>();
 			if (sCondition != null && sCondition.Trim() != "")
 				where.Add("(" + sCondition.Trim() + ")");
@@ -92,6 +124,8 @@
 				where.Add("nProjectID=@nProjectID");
 			if (where.Count > 0)
 				sSql += " where " + string.Join(" and ", where.ToArray());
+			if (nSortPosition > 0)
+				sSql += " order by " + nSortPosition + (bDescending ? " desc" : "");
 			return sSql;
 		}
 	}
